Every captured stack trace asks for source file names and line numbers, and callers have no say in it. For another thread, that extra work happens while the target is suspended, which is the period the fallback Resume loop exists to guard. A caller that only needs to know which methods are on the stack should be able to ask for a trace without source positions, so the target has less to wait for. Existing calls must keep returning the same detailed traces as today, and the choice must hold across retries.

The capture itself comes down to one constructor call, `new StackTrace(targetThread, needFileInfo: true)`. The `true` is a literal, so every trace asks for file names and line numbers whether or not the caller wants them. The public entry point takes only a thread, and the internal one adds only a `GetStackTraceContext`, so neither offers a way to say otherwise.

That matters because of when the constructor runs. For a thread other than the current one, the target is suspended first, and the header comment describes a helper that keeps calling Resume every 200 ms so that a blocked capture cannot leave the target frozen for good. Anything the constructor does adds to the time the target stands still. Resolving source positions probably means finding and reading symbol files, which is much heavier than walking frames and can touch the disk. A caller that just wants method names pays for that with someone else's thread.

The flag already exists on the framework constructor, so all I need is a route for it from the caller. I want a public overload that takes the thread and a bool, named `needFileInfo` to match the constructor's own parameter. I prefer that to an optional parameter on the existing public method, because a changed public signature would break assemblies already compiled against it. The one-argument method stays as it is.

On the internal method an optional parameter is fine. `GetStackTrace(targetThread, context: null)` still binds there, and with the default of `true` it asks for exactly what it asks for now. The overloads do not get in each other's way either: a bool cannot be mistaken for a `GetStackTraceContext`, and a bare `null` in second position cannot convert to bool, so it still reaches the internal method.

To get the value down to the constructor, I put it in `LocalContext`. That object is built once per call, is shared by all retries, and already reaches the method that constructs the trace. A `NeedFileInfo` field set in the initializer therefore needs no new parameters in between. It also settles the retry question: each attempt reads the same field, so a capture that succeeds late has the same level of detail as one that succeeds at once. The field is never written again, so sharing it with helper threads raises no new concern.

I considered dropping file info automatically after a failed attempt, since a lighter retry might succeed sooner. I decided against it. Existing callers would then sometimes get traces without line numbers depending on timing, which is a confusing result to read in a log and a change nobody has asked for. Flipping the default to `false` is worse still: the lock-wait monitoring code calls the one-argument form today, and line numbers are probably a good part of why its traces are useful.

Take a target thread sitting in a method `Orders.Load`, with symbols available. Today the one-argument call yields a frame that prints roughly as `at Orders.Load() in C:\src\Orders.cs:line 42`, and it will keep doing so, because `NeedFileInfo` is `true` on that path. With `needFileInfo: false`, the same frame prints as `at Orders.Load()`. The method is still identified; only the position is gone. On the frame object, `GetFileName` returns null and `GetFileLineNumber` returns 0, which is also what a caller sees now when symbols are missing.

Other outcomes do not depend on the flag. The Mono check comes first and still returns null for a thread that is not the current one. `ThreadStateException` from the constructor is still caught at the same spot, so an unlucky capture counts as a failed attempt with either value. For the current thread nothing is suspended, but the choice is honoured there too, since the same constructor call serves both cases and a caller would be surprised if it were ignored.

I should be careful not to oversell this. Leaving out file info shortens the constructor's work, but it does not make suspending a thread safe. The constructor can still block on runtime locks held by the target, so the helper thread remains necessary. The comments I add should speak of less work during suspension and make no promise that deadlock is gone.

A test can park a thread in a known method built with symbols. The one-argument call should give a frame with a file name and a non-zero line number, and the call with `false` should give the same method with a null file name and line 0. Repeating both against the current thread covers the path without suspension. Timing is not worth asserting, as it depends on the machine and on whether symbols are already loaded.

@@ -4,8 +4,10 @@
  * suspends the target, and builds a StackTrace for it. While the caller has not signalled that it
  * is done, the helper keeps calling Resume on the target every 200 ms, so a capture that blocks
  * cannot leave the target frozen for good. Each attempt uses fresh wait handles and is retried up
- * to 50 times, after which null is returned. The logging half splits a trace into lines, cuts each
- * line to at most 2048 characters, and groups lines into warnings no longer than that.
+ * to 50 times, after which null is returned. Callers can ask for a trace without source file names
+ * and line numbers, which leaves less work to do while the target is suspended. The logging half
+ * splits a trace into lines, cuts each line to at most 2048 characters, and groups lines into
+ * warnings no longer than that.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -32,10 +34,31 @@
         }
 
         /// <summary>
+        /// Public entry point that lets the caller leave out source positions. Without them the
+        /// trace still names every method, but the frames carry no file name or line number.
+        /// </summary>
+        /// <param name="targetThread">The thread to read, which may be the current thread.</param>
+        /// <param name="needFileInfo">
+        /// True to include file names and line numbers where symbols are available, as the
+        /// overload without this parameter does. False to skip them, which gives the capture less
+        /// to do while another thread is suspended.
+        /// </param>
+        /// <returns>
+        /// The trace, or null in the same cases as the overload without this parameter.
+        /// </returns>
+        public static StackTrace GetStackTrace(Thread targetThread, bool needFileInfo)
+        {
+            return GetStackTrace(targetThread, context: null, needFileInfo: needFileInfo);
+        }
+
+        /// <summary>
         /// Returns null on Mono when the target is not the current thread, or when every attempt
-        /// fails.
-        /// </summary>
-        internal static StackTrace GetStackTrace(Thread targetThread, GetStackTraceContext context)
+        /// fails. Source positions are included unless needFileInfo is false.
+        /// </summary>
+        internal static StackTrace GetStackTrace(
+            Thread targetThread,
+            GetStackTraceContext context,
+            bool needFileInfo = true)
         {
             // Mono cannot read another thread's stack (and leaves a suspended thread behind).
             if (Type.GetType("Mono.Runtime") != null && targetThread != Thread.CurrentThread)
@@ -47,7 +70,10 @@
             {
                 Context = context,
                 DirectHit = true,
-                ThreadSuspended = false
+                ThreadSuspended = false,
+                // Fixed for the whole call, so a trace from a late retry has the same level of
+                // detail as one from the first attempt.
+                NeedFileInfo = needFileInfo
             };
 
             // Multiple attempts in case of unpleasant accidents (GetStackTrace rarely fails when timing is very unlucky)
@@ -135,7 +161,11 @@
         {
             try
             {
-                trace = new StackTrace(targetThread, needFileInfo: true);
+                // Another thread stays suspended while this constructor runs, so looking up file
+                // names and line numbers makes that thread wait longer. Callers that do not need
+                // them can turn the lookup off. This shortens the work but does not remove the
+                // deadlock risk, so the fallback thread is needed either way.
+                trace = new StackTrace(targetThread, needFileInfo: localContext.NeedFileInfo);
             }
             catch (ThreadStateException)
             {
@@ -321,6 +351,12 @@
             public GetStackTraceContext Context;
             public bool DirectHit;
             public bool ThreadSuspended;
+
+            /// <summary>
+            /// Whether the trace should include source file names and line numbers. Set once when
+            /// the call starts and only read afterwards.
+            /// </summary>
+            public bool NeedFileInfo;
         }
 
         /// <summary>
